The attribute texts a chip tile produces, both the plain detail and the upgrade preview, always come out in the same fixed green, red and yellow. A designer cannot adapt them to a different panel background, and players who confuse red and green have no alternative palette.

The three colours should be settable per tile in the inspector: one for positive values, one for zero or negative values, one for the next-level figure. A tile filled from another tile should take over its colours, as it already does with the name colour. Tiles nobody touches must produce exactly today's text.

Both detail methods write their colours straight into the interpolated strings. The plain detail uses 00FF01FF for a value above zero and FF0000FF for everything else. The upgrade preview repeats those two in its own four branches and adds DFE104FF for the next-level figure. Changing the look therefore means changing code in several spots that have to agree with each other, and nothing on the component lets a designer do it.

The need is concrete because the colour carries meaning here. Whether a line is a benefit or a drawback is signalled mainly by green against red, which is the pair that colour-blind players most often cannot separate. The wording of the pros and cons formats may help, but that depends on config text. The same bright green may also be hard to read on a light panel, and these strings are handed to whatever text component the caller uses.

I put the colours on the tile as three public Color32 fields, ProsColor, ConsColor and NextLevelColor, under their own inspector header. The component already exposes its images and game objects this way, so a designer finds them where the rest of the tile is set up. Color32 suits the job because the present values are byte values, so the defaults can be written as the same hex pairs that stand in the tags today, and the inspector still offers an ordinary colour picker.

Two other routes come to mind. String fields holding hex codes would be a smaller step, but a typo would yield a broken tag that only shows up on screen. A static palette shared by all tiles would keep everything uniform, yet static fields do not appear in the inspector, so it would need another asset or a setup call from elsewhere. Per-tile fields need neither, and a prefab already gives a natural place to set one palette for many tiles.

Existing prefabs and scenes hold no data for the new fields. Unity leaves the field initialisers in force in that situation, so an untouched tile gets green 00 FF 01 FF, red FF 00 00 FF and yellow DF E1 04 FF. ColorUtility.ToHtmlStringRGBA writes eight uppercase hex digits without a leading hash, so with the hash added in front the default tags are character for character the ones produced now.

Only swapping the literals would leave the choice between pros and cons spread over three separate if/else pairs, each of which would have to pick the right field. I move that choice into one private helper, FormatAttribute, which selects the format and the colour together. A second small helper, ColorText, wraps any text in a tag and also serves the next-level figure. The rule that zero counts as a drawback then lives in one place, and the comment describing it moves there too, naming the fields rather than fixed colours.

The merge is safe because the branches agree on the number. The plain detail takes Mathf.Abs in both cases. The upgrade preview passes the raw value when it is above zero and the absolute value otherwise, and for a value above zero the absolute value is the same number. So one call to Mathf.Abs gives what every branch gives today, and only the format that applies is ever used.

One irregularity has to survive. In the upgrade preview the positive line has a space before the arrow and the negative line has none. It looks accidental, but the request is that untouched tiles keep their exact text, so I keep it and say so in a comment. The arrow also sits inside the first colour tag, not the yellow one, which is why FormatAttribute accepts a suffix that it appends before the tag closes.

Take a pros format of "+{0}% speed" with a current value of 5, a next value of 8 and extendStat holding a percent sign, on a tile that still has levels to gain. Today the preview gives <color=#00FF01FF>+5% speed =></color><color=#DFE104FF> (8%)</color> and a line break. With default fields the result is identical. With ProsColor set to 0, 114, 178, 255 the first tag becomes <color=#0072B2FF> and the rest is unchanged. For a cons format of "-{0} armor", a current value of -3, a next value of -2 and an empty extendStat, both give <color=#FF0000FF>-3 armor=></color><color=#DFE104FF> (-2)</color> by default.

SetChipUI needs attention as well. It already copies the name text and its colour from the source tile, so that the target looks like the chip it now represents. If the attribute colours stayed behind, the same chip could be described in one palette from the list and in another from the copy. I copy the three fields right after the name colour. The cost is that a target tile's own palette is overwritten when it is filled this way, but that is precisely how its name colour already behaves.

Callers need no change. ChipDetailUI and ChipListUI take the string from GetAttributeDetail and pass it on, and the signature is untouched. BreakChipUI reads the attribute ids and looks up the attribute records itself, so it probably composes its own text and will not follow the new colours; that is worth checking if a project wants one palette everywhere. A designer can also pick an alpha of zero and make a line invisible. I leave that alone, since the alpha is part of the colour being offered.

Tests should first pin the default output of both methods literally, for a positive, a zero and a negative value, including the uneven arrow spacing and the preview at the top level where no next figure appears. A second group should set three distinct colours and check that each lands only on its own part. A last case should fill one tile from another with SetChipUI and expect all three colours to come across.

@@ -4,7 +4,7 @@
  * setter so the visuals follow the record, and ChipLevel sets the star fill. The tile recomputes
  * its upgrade badge whenever the local player's coin or scrap changes. It raises the static
  * OnChipItemSelected event when picked, and it builds colored rich-text attribute lists from
- * ';'-separated config strings.
+ * ';'-separated config strings, in colors that can be set per tile in the inspector.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,13 @@
 	public Image ImgChipIcon, Border, HeaderBorder, FooterBorder, Stars;
 	[Header("GameObject")]
 	public GameObject NotiUpgrade, NotiEquip, IconEquipped, lockObject;
+	[Header("Attribute Colors")]
+	[Tooltip("Color of attribute values above zero in the detail texts.")]
+	public Color32 ProsColor = new Color32(0x00, 0xFF, 0x01, 0xFF);
+	[Tooltip("Color of zero and negative attribute values in the detail texts.")]
+	public Color32 ConsColor = new Color32(0xFF, 0x00, 0x00, 0xFF);
+	[Tooltip("Color of the next-level value in the upgrade detail text.")]
+	public Color32 NextLevelColor = new Color32(0xDF, 0xE1, 0x04, 0xFF);
 	private ConfigChipRecord chipData;
 	private int chipLevel;
 	private bool isEquipped;
@@ -203,6 +210,11 @@
 		ImgChipIcon.sprite = chip.ImgChipIcon.sprite;
 		TextChipName.text = chip.TextChipName.text;
 		TextChipName.color = chip.TextChipName.color;
+		// The attribute colors are copied like the name color, so both tiles describe the chip in
+		// the same palette.
+		ProsColor = chip.ProsColor;
+		ConsColor = chip.ConsColor;
+		NextLevelColor = chip.NextLevelColor;
 		// ChipData runs after the copied name and icon and sets them again from the record, so the
 		// level is copied last.
 		ChipData = chip.ChipData;
@@ -255,15 +267,8 @@
 			chipAttribute = GetChipAttributeByID(int.Parse(attributeIDList[i]));
 			float value;
 			if ( float.TryParse(attributeValueList[i], out value) ) {
-				// A positive value uses the pros format in green. Zero and negative values use the
-				// cons format in red with the sign dropped; a value that does not parse adds no
-				// line.
-				if ( value > 0) {
-					text += $"<color=#00FF01FF>{string.Format(chipAttribute.pros, Mathf.Abs(value))}</color>\n";
-				}
-				else {
-					text += $"<color=#FF0000FF>{string.Format(chipAttribute.cons, Mathf.Abs(value))}</color>\n";
-				}
+				// A value that does not parse adds no line.
+				text += FormatAttribute(chipAttribute, value) + "\n";
 			}
 		}
 		return text;
@@ -298,27 +303,37 @@
 			float valueNextLevel = float.Parse(attributeValueNextLevelList[i]);
 			if ( float.TryParse(attributeValueList[i], out value) ) {
 				if (ChipLevel <= SGConfigManager.configUpgradeChip.Records.Count) {
-					if ( value > 0) {
-						text += $"<color=#00FF01FF>{string.Format(chipAttribute.pros, value)} =></color><color=#DFE104FF> ({valueNextLevel}{extendStat})</color>\n";
-					}
-					else {
-						value = Mathf.Abs(value);
-						text += $"<color=#FF0000FF>{string.Format(chipAttribute.cons, value)}=></color><color=#DFE104FF> ({valueNextLevel}{extendStat})</color>\n";
-					}
+					// Only the arrow after a positive value has a space before it.
+					string arrow = value > 0 ? " =>" : "=>";
+					text += FormatAttribute(chipAttribute, value, arrow);
+					text += ColorText(NextLevelColor, $" ({valueNextLevel}{extendStat})") + "\n";
 				} else {
-					if ( value > 0) {
-						text += $"<color=#00FF01FF>{string.Format(chipAttribute.pros, value)}</color>\n";
-					}
-					else {
-						value = Mathf.Abs(value);
-						text += $"<color=#FF0000FF>{string.Format(chipAttribute.cons, value)}</color>\n";
-					}
+					text += FormatAttribute(chipAttribute, value) + "\n";
 				}
 			}
 		}
 		return text;
 	}
 
+	/// <summary>
+	/// Formats and colors one attribute value. A positive value uses the pros format in ProsColor.
+	/// Zero and negative values use the cons format in ConsColor with the sign dropped. The suffix
+	/// goes inside the color tag, right after the formatted value.
+	/// </summary>
+	private string FormatAttribute(ConfigChipAttributeRecord chipAttribute, float value, string suffix = "") {
+		bool isPositive = value > 0;
+		string format = isPositive ? chipAttribute.pros : chipAttribute.cons;
+		Color32 color = isPositive ? ProsColor : ConsColor;
+		return ColorText(color, string.Format(format, Mathf.Abs(value)) + suffix);
+	}
+
+	/// <summary>
+	/// Wraps the content in a rich-text color tag written as #RRGGBBAA.
+	/// </summary>
+	private static string ColorText(Color32 color, string content) {
+		return $"<color=#{ColorUtility.ToHtmlStringRGBA(color)}>{content}</color>";
+	}
+
 	public ConfigChipAttributeRecord GetChipAttributeByID(int id) {
 		return SGConfigManager.configChipAttribute.GetChipByID(id);
 	}
